Screens that need a handful of clients have two choices today: ask for them one id at a time, or write the id condition by hand and pass it as a filter to the general list. The first costs one read per client. The second spreads a column name and SQL text through the callers and goes wrong when there are no ids. Let callers hand over a set of numeric client ids, with an optional order, and get the matching clients in a single read, both synchronously and asynchronously. No ids should simply give no clients. Existing reads must behave as they do now.

The class offers two shapes of read. One takes a single id and returns one Cliente, as GetByIDAsync(string strID) does; the other takes a free filter, an order and a top count, as GetAll(string pFiltro, string pOrden, int intTop = 0) does. Nothing sits between them for a caller that holds several ids and wants exactly those clients. That caller either loops over the single read or composes the condition itself.

The second route is already in use: the corrective listing builds " IdObjeto in (" plus a joined string of ids plus ")" and passes it to GetAllAsync with an empty order and a top of 0. So the filter form works for this entity, but knowledge of the IdObjeto column lives in a screen. It also has an awkward edge. With an empty joined string the condition becomes " IdObjeto in ()", which most SQL engines reject as a syntax error, so each such caller has to remember to check first.

I want the class that reads clients to own that condition. I add GetByIDClientes and GetByIDClientesAsync, each taking an IEnumerable<int> and an optional pOrden. The names follow the existing numeric read of one client, which turns its int into text and calls GetByID. Both new methods ask one private helper, FiltroIdClientes, for the filter and then go through the existing GetAll or GetAllAsync. The two variants therefore cannot drift apart in how they spell the condition.

I considered simply looping over GetByID inside a new method. That would hide the repetition from the caller without removing it: ten ids would still mean ten reads, and the result could not be ordered by the data layer. I also considered an overload of GetAll that takes ids. A literal null passed as the first argument, with no top count, could then bind to the collection parameter instead of the string one, so distinct names are safer for code that already calls GetAll.

The ids are int, not string. The text that reaches the filter is then only digits, commas and possibly a minus sign, and no quoting question arises. The cost is that some callers probably hold the client id as text, because they pass IdObjCliente straight into GetByID, and they will have to convert it before using the new read. I accept that, since the class already has a numeric entry point and the hand-written condition in the listing puts its ids in without adding quotes.

Take the ids 7, 12 and 7. Under the present lines a caller that loops asks for "7", "12" and "7" again, three reads for two clients. With the new method the helper removes the repeat and returns " IdObjeto in (7,12)", and GetAll is called once with that filter, the given order and a top of 0. For a single id, 7, the filter is " IdObjeto in (7)", which is still one read. I keep the leading space because the filter that already works for this entity has it, and I have not checked how the base joins the filter to the rest of its statement.

For an empty collection the helper returns null, and both methods answer with a new empty list before calling GetAll at all. That distinction matters: passing a null or blank filter on would probably mean no restriction, and a caller with no ids would receive every client. Returning early makes that impossible. A null collection is a different matter; Distinct throws ArgumentNullException for it, and I leave that as it is, because a missing collection is a caller's mistake and not a request for nothing.

Ids that match no client simply produce no entry, so the result can be shorter than the input. It also does not follow the order in which the ids were given; only pOrden governs order, and with its default the order is whatever the data layer returns. Callers that need to pair results with ids have to match on the id and not on position. I say both things in the summary of the synchronous method, since they are the likeliest wrong assumptions. I do not split very long sets into blocks: ordering would then hold only within each block, and screens of this kind probably deal in modest numbers.

Apart from the methods, the helper needs System.Linq for Distinct and ToList, so that import joins the others. The class summary describes only delegated reads and overrides that rethrow, which would no longer cover everything here, so it gains a sentence on the reads of several customers. The new methods carry no try and catch of their own: like Exists, which just calls GetByID, they rely on reads that already rethrow.

A test should pin down the filter for 7, 12 and 7, through a stand-in for the data layer or against a small database, and check that two clients come back from one read. It should check that an empty set gives an empty list without any read, that an unknown id is left out quietly, and that pOrden reaches the list unchanged. Each check belongs on both the synchronous and the asynchronous method. Moving the listing over to the new read is a separate step, and nothing forces it, because the GetAll and GetAllAsync signatures stay as they are.

@@ -2,6 +2,7 @@
 using Entidades;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Datos;
 using System.Threading.Tasks;
 using static Negocio.Global;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Customer reads delegated to the base class; each override only rethrows what the base
-    /// throws.
+    /// throws. GetByIDClientes and GetByIDClientesAsync read several customers at once from
+    /// their numeric ids.
     /// </summary>
     public class ClienteNE : BaseNE<Cliente>
     {
@@ -42,6 +44,22 @@
             return GetByID(pIdCliente.ToString());
         }
 
+        /// <summary>
+        /// The clients whose numeric ids are in pIdClientes, fetched in a single read. Ids that
+        /// match no client are left out, and the result follows pOrden, not the order of the ids.
+        /// Without ids the list is empty and nothing is read.
+        /// </summary>
+        public List<Cliente> GetByIDClientes(IEnumerable<int> pIdClientes, string pOrden = "")
+        {
+            string strFiltro = FiltroIdClientes(pIdClientes);
+            if (strFiltro == null)
+            {
+                return new List<Cliente>();
+            }
+
+            return GetAll(strFiltro, pOrden, 0);
+        }
+
         public override async Task<Cliente> GetByIDAsync(string strID)
         {
             try
@@ -54,6 +72,21 @@
 
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Async counterpart of GetByIDClientes, with the same treatment of unknown ids, order and
+        /// an empty set.
+        /// </summary>
+        public async Task<List<Cliente>> GetByIDClientesAsync(IEnumerable<int> pIdClientes, string pOrden = "")
+        {
+            string strFiltro = FiltroIdClientes(pIdClientes);
+            if (strFiltro == null)
+            {
+                return new List<Cliente>();
+            }
+
+            return await GetAllAsync(strFiltro, pOrden, 0);
         }
 
         /// <summary>
@@ -93,5 +126,20 @@
         {
             return GetByID(pId) != null;
         }
+
+        /// <summary>
+        /// Filter that selects the given ids, each one once, or null when there are none: an empty
+        /// "in ()" is not valid and a blank filter would not restrict the list.
+        /// </summary>
+        private static string FiltroIdClientes(IEnumerable<int> pIdClientes)
+        {
+            List<int> listIds = pIdClientes.Distinct().ToList();
+            if (listIds.Count == 0)
+            {
+                return null;
+            }
+
+            return " IdObjeto in (" + string.Join(",", listIds) + ")";
+        }
 }
 }
